The squad tests check refused actions only by the fact that nothing is posted. Choosing the formation already in use, releasing a player who is not in the squad, and a multi-buy the club cannot afford all pass as long as no request goes out. Any of them could still move lineup cards, drop a squad id or take cash on the client, and the tests would not notice. The refused paths should be pinned down fully: the client data and the backend state both stay exactly as they were before the attempt.

Three of these tests include a refusal. Tactics calls `changeFormation(2)` on the formation that is already current. The release test asks `ReleasePlayer` to drop id 999, which is not in the squad. The transfer test tries a multi-buy of the good offer after asserting that `good.coinValue * 90` exceeds the club's cash. Each of these runs under `PostsNothing`, and the transfer test also counts one modal. That is the whole check. A refusal that posts nothing but has already changed local state passes unnoticed.

That is a real weakness, because these handlers often do their local work before deciding whether to post. A release could filter `playerDataIDs` or shift the lineup before it finds there is nothing to send. A multi-buy could deduct cash on the client and then give up. A formation change to the same formation could reparent the pitch cards and only then notice that the id did not change. In every case the client would drift from the backend, and nothing in the test would catch it. The tests that follow would then start from damaged data, and their failures would point somewhere else.

What I want is for each refusal to be checked against a snapshot taken just before it, on both sides. On the client side that means the data the handler could touch. On the backend side it means the matching part of `s.State` or `s.Club`. The backend should not change anyway, since nothing is posted, but checking it costs one line and covers a backend call that does not go through the counted actions.

For tactics the snapshot is mostly there already. The test clones `lineup` at the top, and the comments say formation 2 is the current one and that the cards sit in the Formation2 boxes. After the refusal I assert that `formationID` is still 2 and that `data.tacticsData.lineup` equals the clone. I then loop over `Tactics.GetNumTacticsPlayers()` boxes and check that `Formation2/box{n}` still holds `tactics{lineup[n]}` as its first child. This is the same `pitch.Find(...).GetChild(0).name` form the test already uses for box 3 after the real change. For the backend I take `tacticsData` as a JSON string before the call and compare it afterwards.

For the release I copy `playerDataIDs` and the lineup with `ToArray` before the call, because the later part of the test deliberately changes both. I take the backend squad through `SquadIds()` and the backend lineup at the same moment. I keep the two sides as separate snapshots instead of assuming they match at the start. That way the refusal is compared only with its own past, and the test does not come to depend on how the base class loads the first data. The backend lineup expression is already written out once in the final assertion, so I move it into a small helper next to `SquadIds`. The existing assertion then uses the helper, and the check stays exactly the same.

For the transfer I snapshot the client cash, the backend `Club["cash"]`, the squad ids on both sides, and the offer's card count on both sides. The card count needs care. The `Buy` helper already treats "not in the squad" as -1 cards, and the good offer may or may not be owned. So I add a second helper that returns a pair: the client's `levelProgress` and the backend's, each -1 when that side's squad lacks the id. On the backend side I use `Where`/`DefaultIfEmpty(-1)` instead of the `Squad` helper, because `Squad` uses `First` and would throw for an unowned offer. Comparing the pair before and after catches a card granted on either side, and it also catches a new player appearing in the squad.

Here is one example. Say the squad holds ids 5, 7 and 9, the lineup starts 7, 9, 5, and a faulty release filters 999 out of the list but also trims the last lineup slot before it bails out. At present `PostsNothing` passes and the test goes on to release lineup[1]. With the snapshot, the assertion that the lineup is unchanged fails right at the refusal.

Here is a second example. Cash is 5000, and the good offer costs 100, so 90 of them would be 9000. If the handler deducted 9000 locally before it noticed the shortfall, the client would read -4000 while the backend still says 5000. Today that passes, and the single `Buy` that follows would then compute from the wrong starting cash. With the new checks, the client-cash assertion fails and names the refusal as the cause.

I considered a shared helper that takes a snapshot, runs the action inside `PostsNothing` and then compares. But the three refusals touch different data: formation, lineup and pitch cards for tactics, squad and lineup for the release, cash, squad and cards for the buy. A generic wrapper would need all of that passed in and would read worse than the few direct assertions. The direct form also matches how the rest of the file states its expectations.

Some edge cases need thought. The tactics loop relies on every Formation2 box having exactly the card the setup put there, which the setup loop guarantees. The release snapshot has to be taken before the release of 999, not after, or it would prove nothing. The transfer snapshot must be taken after the modal setup but before the call, and before the test raises cash to 100000 on both sides. The new locals `cash`, `squad` and `cards` do not clash with anything else in the transfer method, whose later cash handling goes through `Backend` and `data.clubData` directly.

Nothing outside the tests changes. The helpers are private to this test class, `SquadIds` and `Squad` keep their shape, and the existing assertions remain as strong as they were. The only rewrite is the final release assertion, which now calls the lineup helper. It still compares the same backend list with the same client array in the same order.

What the sharpened tests pin down is simple: a refused formation change, release or buy leaves the client and the backend exactly as they were. After that, the later steps in each test start from known, matching state.

@@ -35,8 +35,16 @@
 			Art(pitch.gameObject, "Formation2/box" + box + "/tactics" + lineup[box]);
 		}
 		Ui("FormationText");
-		// Choosing the current formation posts nothing.
+		string backendTactics = Backend(s => s.State["gameData"]["tacticsData"].ToJsonString());
+		// Choosing the current formation posts nothing, and the formation, the lineup and the cards
+		// stay as they were on both sides.
 		PostsNothing(() => Tactics.changeFormation(2));
+		Assert.Equal(2, data.tacticsData.formationID);
+		Assert.Equal(lineup, data.tacticsData.lineup);
+		for (int box = 0; box < Tactics.GetNumTacticsPlayers(); box++) {
+			Assert.Equal("tactics" + lineup[box], pitch.Find("Formation2/box" + box).GetChild(0).name);
+		}
+		Assert.Equal(backendTactics, Backend(s => s.State["gameData"]["tacticsData"].ToJsonString()));
 		// Right of the last formation is the first; the cards keep their boxes.
 		Run(() => Tactics.changeFormation(5), () => Posts("saveLineup") == 1);
 		// Box 3's card moved with its box into formation 1.
@@ -57,14 +65,22 @@
 	public void ReleasePlayer_GoneFromSquadAndLineupOnBothSides_UnknownPlayerPostsNothing()
 	{
 		Modals();
-		// Id 999 is not in the squad, so the release posts nothing.
+		// Both sides' squad and lineup before anything is released.
+		int[] squad = data.playerDataIDs.ToArray(), lineup = data.tacticsData.lineup.ToArray();
+		int[] backendSquad = SquadIds(), backendLineup = BackendLineup();
+		// Id 999 is not in the squad, so the release posts nothing, and both sides keep the squad
+		// and the lineup as they were.
 		PostsNothing(() => PlayerFunctions.ReleasePlayer(new PlayerData { playerDataID = 999 }));
+		Assert.Equal(squad, data.playerDataIDs);
+		Assert.Equal(lineup, data.tacticsData.lineup);
+		Assert.Equal(backendSquad, SquadIds());
+		Assert.Equal(backendLineup, BackendLineup());
 		// A player from the lineup, so the release must also remove him from the lineup.
 		int released = data.tacticsData.lineup[1];
 		Run(() => PlayerFunctions.ReleasePlayer(Player(released)), () => !data.playerDataIDs.Contains(released));
 		Assert.DoesNotContain(released, data.tacticsData.lineup);
 		Assert.Equal(SquadIds(), data.playerDataIDs);
-		Assert.Equal(Backend(s => s.State["gameData"]["tacticsData"]["lineup"].AsArray().Select(l => (int)l)), data.tacticsData.lineup);
+		Assert.Equal(BackendLineup(), data.tacticsData.lineup);
 	}
 
 	[Fact]
@@ -84,9 +100,18 @@
 		PlayerData good = data.transferData[0], superb = data.transferData[1];
 		// 100 good cards cost 90 times one.
 		Assert.True(good.coinValue * 90 > data.clubData.cash);
-		// A multi-buy the club can't afford shows a modal instead of posting.
+		// Both sides' cash, squad and cards for the offer before the refused buy.
+		int cash = data.clubData.cash, backendCash = Backend(s => (int)s.Club["cash"]);
+		int[] squad = data.playerDataIDs.ToArray(), backendSquad = SquadIds(), cards = Cards(good.playerDataID);
+		// A multi-buy the club can't afford shows a modal instead of posting, and spends no cash and
+		// gives no card on either side.
 		PostsNothing(() => PlayerFunctions.BuyPlayer(good, true));
 		Assert.Equal(1, modals.transform.childCount);
+		Assert.Equal(cash, data.clubData.cash);
+		Assert.Equal(backendCash, Backend(s => (int)s.Club["cash"]));
+		Assert.Equal(squad, data.playerDataIDs);
+		Assert.Equal(backendSquad, SquadIds());
+		Assert.Equal(cards, Cards(good.playerDataID));
 
 		// A single buy costs one coinValue and gives one card.
 		Buy(good, false, good.coinValue, 1);
@@ -195,4 +220,21 @@
 	{
 		return Backend(s => s.State["gameData"]["playerData"].AsArray().Select(p => (int)p["playerDataID"]).ToArray());
 	}
+
+	/// <summary>The backend's lineup, in order.</summary>
+	int[] BackendLineup()
+	{
+		return Backend(s => s.State["gameData"]["tacticsData"]["lineup"].AsArray().Select(l => (int)l).ToArray());
+	}
+
+	/// <summary>The client's and then the backend's levelProgress for a player, each -1 when that
+	/// side's squad lacks him.</summary>
+	int[] Cards(int id)
+	{
+		return new[] {
+			data.playerDataIDs.Contains(id) ? Player(id).levelProgress : -1,
+			// Where rather than Squad, which throws for a player the backend lacks.
+			Backend(s => s.State["gameData"]["playerData"].AsArray().Where(p => (int)p["playerDataID"] == id).Select(p => (int)p["levelProgress"]).DefaultIfEmpty(-1).First())
+		};
+	}
 }
